The menu's modal screens (pause, language, leaderboard, reset confirmation) can be open at the same time, since the Pause and back-button handling already deal with several open flags. Closing any one of them still unfreezes time, hides the cursor and switches off the music muffle, even when another screen is still showing. For example, closing the language screen opened over the pause screen leaves the pause screen visible while the menu runs again. Time, cursor and music should return to normal only once the last open screen is closed. Closing a single screen should keep its current behaviour.

Today each of the four modal screens carries its own copy of the same open and close sequence. ShowLanguageSelection, ShowLeaderboard, ShowResetConfirmation and the inline branch in PauseMenu each activate their GameObject, set their bool flag, set Time.timeScale to 0, show the cursor when grabHander.controllerMode is false, and enable AudioManager.instance.lowPassFilter. OnCloseLanguageSelect, OnCloseLeaderboard, OnResetDeny and OnCloseMenuPause each hide their GameObject, clear their flag, set Time.timeScale back to 1, hide the cursor outside controller mode and disable the filter.

The close half is where the problem lies. Each close method restores global state as if its screen were the only one open. The code already treats several screens as possibly open together. The joystick button 1 block in PauseMenu checks all four flags one after another without else, and the Pause branch routes the press to language, reset or leaderboard while leaving menuPauseScreenActive untouched. So stacking is a case the class knows about, probably through buttons on the pause screen itself, because OnResetMainMenu's comment speaks of pressing it from the pause screen.

Here is a concrete trace under the current lines. The pause screen is open, so menuPauseScreenActive is true and Time.timeScale is 0. The language screen is then opened on top, which sets languageScreenActive true and leaves timeScale at 0. The player presses Pause. The first condition in PauseMenu fails because languageScreenActive is true. The language branch runs and calls OnCloseLanguageSelect. That leaves languageScreenActive false and Time.timeScale at 1, hides the cursor outside controller mode and turns the low-pass filter off. The pause screen is still on screen with menuPauseScreenActive still true, but the menu behind it now runs unpaused, the music is no longer muffled, and a mouse user has no cursor to click the pause buttons with.

What I want is one place that decides the global side effects, based on whether any modal is still open. The four bool flags are already the source of truth that PauseMenu reads, and they are public, so other code may read them too. I will keep them as they are and derive "is anything open" from them. I will add a small private IsAnyModalOpen that ORs menuPauseScreenActive, languageScreenActive, leaderboardScreenActive and resetScreenActive.

Next to it go two private helpers. OpenModal takes the screen GameObject, activates it and applies the frozen state: timeScale 0, cursor shown unless in controller mode, filter on. Calling it while another modal is open does no harm, because it only re-applies the same values. CloseModal takes the screen GameObject and deactivates it. It then returns early if IsAnyModalOpen is still true. Otherwise it restores timeScale 1, hides the cursor outside controller mode and disables the filter. For this to work, each public method sets or clears its own flag before calling the helper. In the close case the order matters: if the flag were cleared after CloseModal, the closing screen would count itself as still open and nothing would ever be restored.

The public methods keep their names and signatures, because inspector button events and PauseMenu call them by name. ShowLanguageSelection, OnCloseLanguageSelect, ShowLeaderboard, OnCloseLeaderboard, ShowResetConfirmation, OnResetDeny and OnCloseMenuPause each shrink to a flag assignment plus one helper call. The inline open branch in PauseMenu becomes menuPauseScreenActive = true followed by OpenModal(menuPauseScreen). The doc comments that said "reverses" or "restores time, cursor and audio" now describe the conditional restore. The file header, which says the close methods undo all four effects, has to be corrected the same way.

I considered a simple counter of open modals, incremented on open and decremented on close. The current code calls Show methods without checking whether the screen is already open, and the joystick block can call close methods in sequence. A counter could drift out of step with the flags, for example if a button fires ShowLeaderboard twice. Deriving the answer from the flags cannot drift, since every open and close already maintains those flags.

I also considered a real stack, so that Pause always closes the most recently opened screen. PauseMenu already has a fixed priority: language, then reset, then leaderboard, with the pause screen last. In the stacking case that matters, a child screen over the pause screen, that priority already picks the right one. Rewriting the routing would change behaviour nobody asked to change.

Blocking a second modal from opening at all would also avoid the bug. It would break whatever buttons on the pause screen open the other screens, so that option is out.

Edge cases follow. The joystick button 1 block, with pause and language both open, first calls OnCloseMenuPause. That clears menuPauseScreenActive and hides the pause screen. Language is still open, so CloseModal returns early and nothing is restored. Then OnCloseLanguageSelect clears its flag, finds nothing open, and restores timeScale 1, the cursor and the filter. The end state is the same as today, with only the redundant intermediate restore gone. A single screen opened and closed on its own behaves exactly as before: the same GameObject toggles, the same flag, timeScale 0 then 1, the same cursor rule and the same filter toggling.

OnResetConfirm and OnResetMainMenu keep their explicit Time.timeScale = 1f and lowPassFilter.enabled = false before loading scene 0. They do not go through the close path, so they are unaffected. The Start line that disables both filters is also unaffected.

Under the new lines, the trace from above changes. With pause and language open, a Pause press calls OnCloseLanguageSelect. That sets languageScreenActive false and hides the language screen. IsAnyModalOpen is still true because menuPauseScreenActive is true, so Time.timeScale stays 0, the cursor stays visible and the filter stays on. A second Pause press now passes the first condition in PauseMenu and calls OnCloseMenuPause. Only then does Time.timeScale return to 1 and the filter switch off.

The controller-mode check keeps its current placement. The cursor is shown on open and hidden on the final close only when controllerMode is false. If controller mode flips while a modal is open, the outcome is what it would be today for the last close.

A test should pin down four things. First, pause then language, close language: Time.timeScale is still 0, lowPassFilter.enabled is still true and menuPauseScreenActive is still true. Second, then close pause: Time.timeScale is 1 and the filter is off. Third, each screen opened and closed alone restores everything, which covers all four close paths. Fourth, with two screens open, the joystick button 1 path ends with every flag false, timeScale 1 and the filter disabled.

@@ -4,8 +4,10 @@
  * show. Moving between menu rooms goes through ChangeCamera: each case enables one of six cameras,
  * disables the other five and moves the side borders in front of it. The pause, language,
  * leaderboard and reset screens each pair a bool flag with a GameObject, set Time.timeScale to 0,
- * show the cursor outside controller mode and enable the music low-pass filter, and their close
- * methods undo all four. PauseMenu routes the Pause action to whichever of these is open, but
+ * show the cursor outside controller mode and enable the music low-pass filter. Their close
+ * methods hide the screen and clear the flag, but only put time, cursor and filter back once no
+ * other screen is still open, so a screen stacked on the pause screen does not unpause the menu
+ * when it closes. PauseMenu routes the Pause action to whichever of these is open, but
  * Update only calls it after OnTitleBrake sets titleBroken.
  */
 using System.Collections;
@@ -535,39 +537,72 @@
                 break;
         }
     }
+    #region Modal Screens
+    /// <summary>
+    /// True while any of the pause, language, leaderboard or reset screens is open.
+    /// </summary>
+    bool IsAnyModalOpen()
+    {
+        return menuPauseScreenActive || languageScreenActive || leaderboardScreenActive || resetScreenActive;
+    }
+
+    /// <summary>
+    /// Shows a modal screen once its flag is set: freezes time, shows the cursor unless in
+    /// controller mode, and muffles the music. Safe to call while another modal is already open.
+    /// </summary>
+    void OpenModal(GameObject screen)
+    {
+        screen.SetActive(true);
+        Time.timeScale = 0f;
+
+        if (grabHander.controllerMode == false)
+        {
+            Cursor.visible = true;
+        }
+        AudioManager.instance.lowPassFilter.enabled = true;
+    }
+
+    /// <summary>
+    /// Hides a modal screen once its flag is cleared. Time, cursor and music are only restored when
+    /// no other modal is still open, so closing a screen stacked on the pause screen keeps the menu
+    /// paused.
+    /// </summary>
+    void CloseModal(GameObject screen)
+    {
+        screen.SetActive(false);
+        if (IsAnyModalOpen())
+        {
+            return;
+        }
+        Time.timeScale = 1f;
+
+        if (grabHander.controllerMode == false)
+        {
+            Cursor.visible = false;
+        }
+        AudioManager.instance.lowPassFilter.enabled = false;
+    }
+    #endregion
+
     #region Language Buttons
     /// <summary>
-    /// Opening a modal: show it, set its flag so PauseMenu knows, freeze time, show the cursor
+    /// Opening a modal: set its flag so PauseMenu knows, then show it, freeze time, show the cursor
     /// unless in controller mode, and muffle the music.
     /// </summary>
     public void ShowLanguageSelection()
     {
-        languageScreen.SetActive(true);
-        languageScreenActive = true;        
-        Time.timeScale = 0f;
-
-        if (grabHander.controllerMode == false)
-        {
-            Cursor.visible = true;
-        }
-        AudioManager.instance.lowPassFilter.enabled = true;
-    }
-
-    /// <summary>
-    /// Reverses ShowLanguageSelection. PauseMenu also calls it when Pause or joystick button 1 is
-    /// pressed while this screen is open.
+        languageScreenActive = true;
+        OpenModal(languageScreen);
+    }
+
+    /// <summary>
+    /// Hides the language screen, restoring time, cursor and music only if no other modal is open.
+    /// PauseMenu also calls it when Pause or joystick button 1 is pressed while this screen is open.
     /// </summary>
     public void OnCloseLanguageSelect()
     {
-        languageScreen.SetActive(false);
-        languageScreenActive = false;       
-        Time.timeScale = 1f;       
-
-        if (grabHander.controllerMode == false)
-        {
-            Cursor.visible = false;
-        }
-        AudioManager.instance.lowPassFilter.enabled = false;
+        languageScreenActive = false;
+        CloseModal(languageScreen);
     }
    
     /// <summary>
@@ -716,31 +751,17 @@
     //Leaderboard Screen
     public void ShowLeaderboard()
     {
-        leaderboardScreen.SetActive(true);
         leaderboardScreenActive = true;
-        Time.timeScale = 0f;
-
-        if (grabHander.controllerMode == false)
-        {
-            Cursor.visible = true;
-        }
-        AudioManager.instance.lowPassFilter.enabled = true;
-    }
-
-    /// <summary>
-    /// Reverses ShowLeaderboard.
+        OpenModal(leaderboardScreen);
+    }
+
+    /// <summary>
+    /// Hides the leaderboard, restoring time, cursor and music only if no other modal is open.
     /// </summary>
     public void OnCloseLeaderboard()
     {
-        leaderboardScreen.SetActive(false);
         leaderboardScreenActive = false;
-        Time.timeScale = 1f;
-
-        if (grabHander.controllerMode == false)
-        {
-            Cursor.visible = false;
-        }
-        AudioManager.instance.lowPassFilter.enabled = false;
+        CloseModal(leaderboardScreen);
     }
 
     #region Pause Screen Button   
@@ -775,14 +796,8 @@
                 }
                 else
                 {
-                    menuPauseScreen.SetActive(true);
                     menuPauseScreenActive = true;
-                    Time.timeScale = 0f;
-                    if (grabHander.controllerMode == false)
-                    {                       
-                        Cursor.visible = true;
-                    }
-                    AudioManager.instance.lowPassFilter.enabled = true;                
+                    OpenModal(menuPauseScreen);
                 }
             }
             else if(languageScreenActive == true)
@@ -826,19 +841,13 @@
     }
    
     /// <summary>
-    /// Restores time, cursor and audio. Pressing Pause again or joystick button 1 also reaches
-    /// this.
+    /// Hides the pause screen and restores time, cursor and audio unless another modal is still
+    /// open. Pressing Pause again or joystick button 1 also reaches this.
     /// </summary>
     public void OnCloseMenuPause()
     {
-        menuPauseScreen.SetActive(false);
         menuPauseScreenActive = false;
-        Time.timeScale = 1f;        
-        if (grabHander.controllerMode == false)
-        {          
-            Cursor.visible = false;
-        }
-        AudioManager.instance.lowPassFilter.enabled = false;
+        CloseModal(menuPauseScreen);
     }
     #endregion
 
@@ -890,31 +899,18 @@
     /// </summary>
     public void ShowResetConfirmation()
     {
-        resetConfirmation.SetActive(true);
         resetScreenActive = true;
-        Time.timeScale = 0f;
-
-        if (grabHander.controllerMode == false)
-        {
-            Cursor.visible = true;
-        }
-        AudioManager.instance.lowPassFilter.enabled = true;
-    }
-
-    /// <summary>
-    /// Reverses ShowResetConfirmation. PauseMenu also calls it to dismiss the screen.
+        OpenModal(resetConfirmation);
+    }
+
+    /// <summary>
+    /// Hides the reset confirmation, restoring time, cursor and music only if no other modal is
+    /// open. PauseMenu also calls it to dismiss the screen.
     /// </summary>
     public void OnResetDeny()
     {
-        resetConfirmation.SetActive(false);
         resetScreenActive = false;
-        Time.timeScale = 1f;
-
-        if (grabHander.controllerMode == false)
-        {
-            Cursor.visible = false;
-        }
-        AudioManager.instance.lowPassFilter.enabled = false;
+        CloseModal(resetConfirmation);
     }
 
     /// <summary>
